The product choices in Sub_Mul_1fach are harder to maintain than they need to be. Four of the choice lists each repeat the same inactive first entry and a hand-counted size. The link from sub-system 152 to 190 finds its two products by position, so reordering or extending a list can silently link the wrong ones. The number 190 is also written twice and kept in step only by a comment. Please remove this duplication and make the link independent of list positions. Sub-systems, choices, their order, texts and the link itself must stay exactly as they are.

The SubSystems getter builds everything on first access: a local array of product choices for each sub-system, one PartnerInArea in pia152, and then the six SubSystem objects. The result is right today. What bothers me is how much of it holds only because separate places happen to agree, and the comments say so themselves: one warns that element order matters, one says what index 3 is, and one explains where 190 comes from.

The weakest spot is the link. pia152 takes tmp_Pr_BAUB_Abschluss_Sub_Mul_1fach[3] and tmp_Pr_BAUB_Bedienelement_Sub_Mul_1fach[3]. With the present lists, the first is Pr_BAUB_6351, because the order is Pr_BAUB_Inaktiv, 6348, 6350, 6351. The second is Pr_BAUB_6342, because the order there is Pr_BAUB_Inaktiv, 6340, 6341, 6342, 6345. Neither fact can be read from the PartnerInArea call; a reader has to go up and count.

Suppose someone adds a new choice between 6348 and 6350 in the Abschluss list. Index 3 then yields Pr_BAUB_6350, everything still compiles, and the partner link quietly belongs to the wrong product. If someone instead drops 6348 and lowers the size to 3, the same index throws an IndexOutOfRangeException the first time SubSystems is read. With the two linked products held in locals, the first change leaves the link on 6351 and the second leaves it working. The position simply stops taking part in the link.

So I create those two products first, as linkedAbschluss and linkedBedienelement, and use each local twice: once in its choice list and once in pia152. It matters that this is the same object and not a second call to Pr_BAUB_6351.Create(). Today the partner refers to the very instance that sits in the list, and the code consuming these links may compare by reference. Creating a fresh product inside the PartnerInArea call would read nicely but could break that match, so I rule it out.

The second repetition is the shape of the lists. The lists for 152, 190, 200 and 94 all open with Pr_BAUB_Inaktiv.Create() and all state their length by hand: 4, 5, 3 and 3. The length adds nothing, since the initialiser already determines it, and it has to be corrected whenever a product comes or goes. The leading inactive entry is a rule shared by the four lists, yet nothing expresses it as one. A small private method, WithInaktivFirst, can own that rule: it allocates one slot more than it is given, puts a new Pr_BAUB_Inaktiv in slot 0 and copies the rest behind it in the order passed.

Taking the Rahmenelement list as an example, the present lines give a three-element array of Pr_BAUB_Inaktiv, Pr_BAUB_6349, Pr_BAUB_6352. With the helper I pass only 6349 and 6352; the method receives two products, allocates three slots, fills slot 0 with the inactive product and copies the two into slots 1 and 2. The content and order are identical. For Bedienelement four products go in and five come out, with linkedBedienelement still at index 3.

The helper has to create the inactive product on each call and not keep one in a static field. The comment at the top of the getter promises that no product is shared between sub-systems, and that has to remain true. Four calls therefore still produce four separate inactive objects. The method returns a real Product[] as before, so the SubSystem constructor receives the same kind of argument.

One thing does shift: the sequence in which the Create calls run. The two linked products now come into being before the others, and each inactive product is created after the choices that follow it in the list. This class's own Create only returns a new object, and the other products probably work the same way, so I expect no effect. It is still worth checking that no product constructor hands out running numbers or registers itself somewhere in creation order.

The number 190 is the last duplicate. It appears in the PartnerInArea call and again as the ID in the SubSystem constructor, and the two must match for the link to point at the right sub-system. A private constant, BedienelementSubSystemId, used in both places makes that agreement structural. I declare it as a const int, so at the call sites it behaves like the literal 190, including any implicit conversion of a constant if the parameter type is narrower. The other IDs need no name for the sake of this link.

I also consider wrapping the SubSystem constructor itself, since null and AreaType.Standard recur there. I leave it alone. Such a wrapper would save only a couple of arguments per call and would need a variable parameter for the ID, which makes assumptions about the constructor's parameter type that a constant avoids. The disabled single-entry lists tmp_Pr_GRUs8 and tmp_Pr_GRUs248 stay too: they follow a different rule, with no inactive entry, and each is already a single line.

Some comments have to move with the code. The ones about index 3 and the matching 190 describe a hazard that no longer exists, so they give way to short remarks on why the two products are held by name. The file header speaks of a fourth choice linked to a fourth choice, which is better said with the product names, and it credits the leading inactive entry only to the Standard-area arrays although the list for 94 has it as well. Nothing changes for callers: MultiControl_V1_0 obtains the product through Sub_Mul_1fach.Create(), and that method keeps its name and signature.

A test should read SubSystems once and pin the choice types in order for the four lists, with Pr_BAUB_Inaktiv first in each and the four inactive instances distinct from one another. It should also check that the partner on 152 names 190 and that its two products are the same references as the Pr_BAUB_6351 and Pr_BAUB_6342 entries in the lists. That last check is the valuable one, because a link to an equal-looking but separate object is the mistake this kind of tidying could most easily introduce.

@@ -1,8 +1,8 @@
 /*
  * Defines a product whose sub-system layout is built on first access to SubSystems and cached in
- * subSystems. Each of the six sub-systems gets its own array of product choices. The three
- * Standard-area arrays list Pr_BAUB_Inaktiv first. Sub-system 152 carries one PartnerInArea that
- * links its fourth choice to the fourth choice of sub-system 190.
+ * subSystems. Each of the six sub-systems gets its own array of product choices. The arrays of
+ * sub-systems 152, 190, 200 and 94 list Pr_BAUB_Inaktiv first. Sub-system 152 carries one
+ * PartnerInArea that links its Pr_BAUB_6351 to the Pr_BAUB_6342 of sub-system 190.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -12,6 +12,11 @@
     /// <summary />
     internal class Sub_Mul_1fach : Product
     {
+        /// <summary>
+        /// ID of the Bedienelement sub-system, which is also the target of the link in pia152.
+        /// </summary>
+        private const int BedienelementSubSystemId = 190;
+
         /// <summary />
         private Sub_Mul_1fach()
         {
@@ -36,47 +41,36 @@
                 // no product is shared between sub-systems.
                 if (this.subSystems == null)
                 {
-                    // The element order matters, because pia152 picks entries by index: index 3
-                    // here is Pr_BAUB_6351.
-                    Product[] tmp_Pr_BAUB_Abschluss_Sub_Mul_1fach = new Product[4]
-                        {
-                            Pr_BAUB_Inaktiv.Create()
-                            , Pr_BAUB_6348.Create()
+                    // pia152 links these two products. They are held by name so that the link uses
+                    // the same objects as the choices, wherever they stand in their arrays.
+                    Product linkedAbschluss = Pr_BAUB_6351.Create();
+                    Product linkedBedienelement = Pr_BAUB_6342.Create();
+
+                    Product[] tmp_Pr_BAUB_Abschluss_Sub_Mul_1fach = WithInaktivFirst(
+                            Pr_BAUB_6348.Create()
                             , Pr_BAUB_6350.Create()
-                            , Pr_BAUB_6351.Create()
-                        };
-                    // Index 3 in this array is Pr_BAUB_6342, the partner named in pia152.
-                    Product[] tmp_Pr_BAUB_Bedienelement_Sub_Mul_1fach = new Product[5]
-                        {
-                            Pr_BAUB_Inaktiv.Create()
-                            , Pr_BAUB_6340.Create()
+                            , linkedAbschluss);
+                    Product[] tmp_Pr_BAUB_Bedienelement_Sub_Mul_1fach = WithInaktivFirst(
+                            Pr_BAUB_6340.Create()
                             , Pr_BAUB_6341.Create()
-                            , Pr_BAUB_6342.Create()
-                            , Pr_BAUB_6345.Create()
-                        };
-                    Product[] tmp_Pr_BAUB_Rahmenelement_Sub_Mul_1fach = new Product[3]
-                        {
-                            Pr_BAUB_Inaktiv.Create()
-                            , Pr_BAUB_6349.Create()
-                            , Pr_BAUB_6352.Create()
-                        };
+                            , linkedBedienelement
+                            , Pr_BAUB_6345.Create());
+                    Product[] tmp_Pr_BAUB_Rahmenelement_Sub_Mul_1fach = WithInaktivFirst(
+                            Pr_BAUB_6349.Create()
+                            , Pr_BAUB_6352.Create());
                     // Sub-systems 8 and 248 each get their own disabled product rather than one
                     // shared instance.
                     Product[] tmp_Pr_GRUs8 = new Product[1] { Product_Disabled.Create() };
 
-                    Product[] tmp_Pr_BAUB_UPEinsatz_Sub_Mul_1fach = new Product[3]
-                        {
-                            Pr_BAUB_Inaktiv.Create()
-                            , Pr_BAUB_6x20.Create()
-                            , Pr_BAUB_6920_40.Create()
-                        };
+                    Product[] tmp_Pr_BAUB_UPEinsatz_Sub_Mul_1fach = WithInaktivFirst(
+                            Pr_BAUB_6x20.Create()
+                            , Pr_BAUB_6920_40.Create());
                     Product[] tmp_Pr_GRUs248 = new Product[1] { Product_Disabled.Create() };
 
-                    // The 190 matches the ID of the Bedienelement sub-system whose product is
-                    // passed as the third argument.
+                    // The third argument is a choice of the sub-system named by the second.
                     PartnerInArea[] pia152 =
                         {
-                            new PartnerInArea(tmp_Pr_BAUB_Abschluss_Sub_Mul_1fach[3], 190, tmp_Pr_BAUB_Bedienelement_Sub_Mul_1fach[3], true)
+                            new PartnerInArea(linkedAbschluss, BedienelementSubSystemId, linkedBedienelement, true)
                         };
 
                     // The text keys repeat: IDs 152 and 8 both use "Text_Abschlussleisteoben", and
@@ -91,7 +85,7 @@
                                 ,
 
                                 // ID 190
-                                new SubSystem(190, tmp_Pr_BAUB_Bedienelement_Sub_Mul_1fach, null, "Text_Bedienelement"
+                                new SubSystem(BedienelementSubSystemId, tmp_Pr_BAUB_Bedienelement_Sub_Mul_1fach, null, "Text_Bedienelement"
                                               , null, AreaType.Standard)
                                 ,
 
@@ -116,5 +110,21 @@
                 return this.subSystems;
             }
         }
+
+        /// <summary>
+        /// Builds an array of choices that starts with a new Pr_BAUB_Inaktiv, followed by the
+        /// given products in the order passed.
+        /// </summary>
+        /// <param name="products">The choices that follow the inactive one.</param>
+        /// <returns />
+        private static Product[] WithInaktivFirst(params Product[] products)
+        {
+            // A new inactive product per call, so that sub-systems do not share one.
+            Product[] choices = new Product[products.Length + 1];
+            choices[0] = Pr_BAUB_Inaktiv.Create();
+            products.CopyTo(choices, 1);
+
+            return choices;
+        }
     }
 }
